The screen list built for the scene reports only whether each screen is shown. For the sliding screens that is misleading. Their root stays active while they slide away, so a screen that is already leaving (onscreen false) reads exactly like one that is fully on screen.

The list should also say what each screen is doing:
- a sliding screen that is on its way off,
- a store whose products are not ready yet,
- more than one dialog open at once,
- a HUD showing only some of its parts.

The album's scroll note must keep working alongside this.

Every screen goes into `scene.screens` through `addScreen` with a name, its object and a `shown` predicate. A few entries also get a `note` delegate whose text describes the screen's sub-state. Today only two screens have one. The swipe hint shows its animator `State`, and the album shows how far it is scrolled. The album sets its note by reaching for the last entry in `scene.screens` right after `simpleScreen` returns, and overwrites whatever is there.

The gap is clearest for the sliding screens. `simpleScreen` gives every screen with an `animatorField` a `slider`, an Animator whose "onscreen" false event ends in `disappearMessage`. The screen's `shown` is still `root.activeInHierarchy`. The root is probably only switched off in the disappear handler, so for the whole slide-out the entry reads as shown, the same as a screen sitting on screen. The store and coin store are built by hand but follow the same pattern, with `slider` plus `storeUI.activeInHierarchy` or `coinStoreUI.activeInHierarchy`. The train screen is the exception. Its `shown` already reads `GetBool("onscreen")`, so it needs nothing.

I don't want to change `shown` for these screens. Keying it on "onscreen" as the train screen does would hide a screen that is still visibly on the canvas, and it would change what every existing check of the screen list sees. A note is the right channel: the screen stays shown, and the dump says it is leaving. For a simple sliding screen, the note is "(sliding off)" when `GetBool("onscreen")` is false. Otherwise it says nothing. This probably relies on the GameUI scripts setting "onscreen" true when they bring a screen in, which the train screen's predicate also assumes. I put this in a small `slidingNote(Animator)` helper so the three builders that use `slider` besides the train screen share one wording.

Once a screen can carry more than one fact, a plain assignment to `note` is no longer enough. The album is the clear case: `simpleScreen` now gives it a sliding note, and its own assignment would overwrite that. So I add `addNote(ScreenEntry, Func<string>)`, which chains a new part after whatever note is already there. A part with nothing to say returns null and is left out. Two parts that both speak are joined with a space. If no part speaks, the combined note returns null. The dump probably treats a null text like an entry without a note, but that still has to be checked where the notes are printed. The joining lives in `joinNotes`, which uses `string.IsNullOrEmpty` so an empty part is dropped as well.

The first part added to an entry with no note is stored as is, without wrapping. The swipe hint, which never goes through `addNote`, keeps its delegate untouched. The album's scroll text is a part that always speaks. After the change its note reads the sliding part first and the scroll part second.

Two examples. The Settings screen is sliding away: its root is active and "onscreen" is false. Today the entry is shown with no note. With the change it is shown with "(sliding off)". The album is sliding away after being scrolled to 250. Today its note is "(scrolled 250)". With the change it is "(sliding off) (scrolled 250)". Once the album is back on screen, "onscreen" is true and the note is just "(scrolled 250)" again.

The store has a second state worth reporting. Its products sit on `activeUI`, which the comment says is shown once the store is ready. While `storeUI` is active and `activeUI` is not, the store is on screen but empty. I add "(not ready)" for that case, read from `activeUI.activeSelf`. Since the note only matters while `storeUI` is active, `activeSelf` and `activeInHierarchy` agree there. The store also gets the sliding part, so a store leaving before it was ready reads "(sliding off) (not ready)". The coin store gets only the sliding part.

For the dialog screen, `shown` is `go.transform.childCount > 0`, so one open dialog already reads as shown. Stacked dialogs are the case the list cannot tell apart today. The note gives the count only when there is more than one, for example "(2 open)" with two children. A single dialog keeps no note.

The HUD is shown if any of its six parts is active. When only some are, such as just the distance and the pause button, the list cannot say which. A `partsNote` helper walks the same `parts` array the predicate uses. It lists the names of the active ones in order, separated by commas, when some but not all are active. It returns null when none or all are active, since the shown flag already says that. The names come from the objects. `Fill` probably names each blank object after its field, so the note should read something like "(distanceUI, pauseButton)".

`simpleScreen` needs a small restructure. It keeps the Animator from `slider` in a local before handing it to `set`, and keeps the `ScreenEntry` that `addScreen` returns, so it can attach the sliding note. Screens without an `animatorField`, such as Pause, Loading and GameOverText, get no note and look exactly as before. The doc comment on `simpleScreen` gains a sentence about the note. Nothing outside this builder reads these notes as far as the calls go. The `buildCanvas(game)` entry point and the `FindEnding` helper used by the host keep their signatures, and return values and screen order are unchanged.

A few edge cases. A store or coin store that has never been shown has an inactive root, so its note is never consulted while it is hidden. The first `addNote` on an entry stores the part directly. Chaining captures the previous delegate before it is replaced, so later parts cannot recurse into themselves. `partsNote` never returns an empty pair of brackets, because it returns null when no part is active.

A test should build the scene and cover these cases:
- Set "onscreen" false on the settings animator with its root still active; expect the Settings entry to stay shown with note "(sliding off)".
- Scroll the album and slide it off; its note should contain both parts in that order.
- Open two dialogs; expect "(2 open)".
- Deactivate `activeUI` on a shown store; expect "(not ready)".
- Check that Pause still has no note at all.

@@ -62,7 +62,8 @@
 	/// The screen object under the canvas with its component, its UI root (named after the root
 	/// field) and, if animatorField is given, the sliding Animator on the screen object, whose
 	/// "onscreen" false ends in `disappearMessage`. Every other empty field is filled with a blank
-	/// object under the root. The screen shows while the root is active.
+	/// object under the root. The screen shows while the root is active; a sliding screen whose
+	/// "onscreen" is false while its root is still active notes that it is sliding off.
 	/// </summary>
 	static T simpleScreen<T>(string name, string rootField, string animatorField, string disappearMessage) where T : Component
 	{
@@ -70,13 +71,19 @@
 		T c = go.AddComponent<T>();
 		GameObject root = UI(rootField, go.transform);
 		set(c, rootField, root);
+		Animator animator = null;
 		if (animatorField != null)
 		{
-			set(c, animatorField, slider(go, disappearMessage, null));
+			animator = slider(go, disappearMessage, null);
+			set(c, animatorField, animator);
 		}
 		Fill(c, root.transform);
 		handlerButtons(c, root.transform);
-		addScreen(name, go, () => root.activeInHierarchy);
+		ScreenEntry e = addScreen(name, go, () => root.activeInHierarchy);
+		if (animator != null)
+		{
+			addNote(e, () => slidingNote(animator));
+		}
 		return c;
 	}
 
@@ -114,6 +121,60 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Adds a part to the screen's note, after the parts already there. A part with nothing to say
+	/// returns null and is left out; the note is null when no part has anything to say.
+	/// </summary>
+	static void addNote(ScreenEntry e, Func<string> part)
+	{
+		Func<string> before = e.note;
+		if (before == null)
+		{
+			e.note = part;
+			return;
+		}
+		e.note = () => joinNotes(before(), part());
+	}
+
+	static string joinNotes(string a, string b)
+	{
+		if (string.IsNullOrEmpty(a))
+		{
+			return b;
+		}
+		if (string.IsNullOrEmpty(b))
+		{
+			return a;
+		}
+		return a + " " + b;
+	}
+
+	// A sliding screen whose root is still active but whose "onscreen" is false is on its way off.
+	static string slidingNote(Animator a)
+	{
+		return a.GetBool("onscreen") ? null : "(sliding off)";
+	}
+
+	// The names of the parts shown, when some but not all of them are.
+	static string partsNote(GameObject[] parts)
+	{
+		string shown = null;
+		int count = 0;
+		foreach (GameObject p in parts)
+		{
+			if (p.activeSelf)
+			{
+				shown = shown == null ? p.name : shown + ", " + p.name;
+				count++;
+			}
+		}
+		if (count == 0 || count == parts.Length)
+		{
+			return null;
+		}
+		return "(" + shown + ")";
+	}
+
 	// ---------- the screens ----------
 
 	// The HUD: its parts are shown and hidden one by one.
@@ -124,7 +185,8 @@
 		Fill(c, go.transform);
 		game.passengersTutorialHighlightLocator = (RectTransform)UI("passengersTutorialHighlightLocator", c.passengersUI.transform).transform;
 		GameObject[] parts = { c.distanceUI, c.bestDistanceUI, c.moneyUI, c.passengersUI, c.pauseButton, c.goButton };
-		addScreen("HUD", go, () => Array.Exists(parts, p => p.activeSelf));
+		ScreenEntry e = addScreen("HUD", go, () => Array.Exists(parts, p => p.activeSelf));
+		addNote(e, () => partsNote(parts));
 		return c;
 	}
 
@@ -252,7 +314,9 @@
 		c.disableAdsButton = BlankButton("disableAdsButton", c.activeUI.transform);
 		Fill(c, c.storeUI.transform);
 		handlerButtons(c, c.storeUI.transform);
-		addScreen("Store", go, () => c.storeUI.activeInHierarchy);
+		ScreenEntry e = addScreen("Store", go, () => c.storeUI.activeInHierarchy);
+		addNote(e, () => slidingNote(c.storeAnimator));
+		addNote(e, () => c.activeUI.activeSelf ? null : "(not ready)");
 		return c;
 	}
 
@@ -273,7 +337,7 @@
 		// Six entries make a list 650 high: a 400 high view leaves 250 to scroll.
 		c.albumViewport.sizeDelta = new Vector2(600f, 400f);
 		c.albumContent.SetParent(c.albumViewport, false);
-		scene.screens[scene.screens.Count - 1].note = () => "(scrolled " + Mathf.RoundToInt(c.albumContent.anchoredPosition.y) + ")";
+		addNote(scene.screens[scene.screens.Count - 1], () => "(scrolled " + Mathf.RoundToInt(c.albumContent.anchoredPosition.y) + ")");
 		GameObject entry = prefabRoot("AlbumEntry", true);
 		((RectTransform)entry.transform).sizeDelta = new Vector2(600f, 100f);
 		entry.AddComponent<Text>();
@@ -300,7 +364,8 @@
 		}
 		Fill(c, c.coinStoreUI.transform);
 		handlerButtons(c, c.coinStoreUI.transform);
-		addScreen("CoinStore", go, () => c.coinStoreUI.activeInHierarchy);
+		ScreenEntry e = addScreen("CoinStore", go, () => c.coinStoreUI.activeInHierarchy);
+		addNote(e, () => slidingNote(c.coinStoreAnimator));
 		return c;
 	}
 
@@ -318,7 +383,8 @@
 		Fill(d, dialog.transform);
 		c.prefab_dialog = asset(dialog);
 
-		addScreen("Dialog", go, () => go.transform.childCount > 0);
+		ScreenEntry e = addScreen("Dialog", go, () => go.transform.childCount > 0);
+		addNote(e, () => go.transform.childCount > 1 ? "(" + go.transform.childCount + " open)" : null);
 		return c;
 	}
 }
